Several legal Java spellings of a type are split wrongly. An inner type of a parameterized outer type, `Outer<K>.Inner<V>`, loses its inner name. `int[ ] a`, `int[]... a` and `String...args` put brackets, dots or the variable into the type name. More than one blank before the type arguments also breaks the split.

Each spelling should give the same parts as its plain form: the full dotted name, the innermost type's arguments and one `[]` per dimension. Wherever a declaration is split, brackets that hold something, as in `x[0]`, should stay out of the type. Types that split correctly today must keep their results.

The type readers here all rest on the same simplification: a type text is a name, then at most one `<...>`, then a tidy array suffix. `SplitNameAndArguments` cuts at the first `<` and calls everything from there the type arguments. `RemoveTypeArguments` cuts at the same place. `SplitDeclaration` reads identifier characters and dots, one bracketed argument list, and then any mixture of brackets, dots and blanks. Java allows more than that, and the extra spellings do not fail loudly. They give wrong parts.

The worst case is an inner type of a parameterized outer type. For `Outer<K>.Inner<V>[] a` the present `SplitDeclaration` stops after `Outer<K>`, and its suffix loop then swallows the dot because a dot could begin a varargs mark. `SplitType` receives `Outer<K>.` and returns the name `Outer`, the arguments `<K>.` and an empty suffix, while the rest is `Inner<V>[] a`. The inner name has left the type and sits where the variable should be.

Array suffixes have three separate problems. For `int[ ] a` the loop breaks at the blank inside the brackets, because the character after it is neither `[` nor a dot, so the name is `int[` and the rest is `] a`. For `int[]... a`, `SplitType` takes off pairs first and the dots afterwards, once each in that order. The pair before the dots is never looked at again, and the result is the name `int[]` with the suffix `[]` where it should be `int` with `[][]`.

The third is `String...args`, with no blank after the dots. The name loop accepts every dot, so it runs straight through the varargs mark and the variable name. The type name becomes `String...args` and the rest is empty. With a blank after the dots the same declaration works today, which shows that the gap lies in the scan and not in how varargs are represented.

What I want is one notion of where a type ends and one notion of its parts. For the parts, `SplitNameAndArguments` walks from one argument list to the next. After a closing bracket it asks whether a dot follows that joins another name. If so, the arguments just passed belong to an outer type and are skipped, and the name continues after the dot. If not, everything from that `<` onward is the type arguments, exactly as now.

Dropping the outer arguments is a deliberate choice. The alternative is to return `<K>` and `<V>` together, but the out parameter is a single string that callers treat as the arguments of the named type, and a joined text would be neither type's list. The outer parameters also carry little for Python output, where `Outer.Inner` is what has to be named. So `Outer<K>.Inner<V>` gives `Outer.Inner` and `<V>`, and `Outer<K>.Inner` gives `Outer.Inner` with no arguments.

The dot test has to tell an inner type from varargs, since `List<String>... a` also has a dot right after the closing bracket. Requiring an identifier character after the dot, blanks aside, settles it: in the varargs case the next character is another dot. That declaration therefore still gives `List`, `<String>`, `[]` and `a`.

I keep `SplitNameAndArguments` driven by `<` and do not make it read identifiers. It takes whole texts, so something like `? extends Foo<T>` currently gives the name `? extends Foo`, and an identifier scan would return an empty name for it. Searching for the next `<` keeps that answer, and it keeps the answer for a text without any `<`. An argument list that is never closed also behaves as before: the remainder goes into the arguments.

For the end of the type, `SplitDeclaration` hands over to a scan that alternates names and argument lists, then reads the array suffix. The name part stops at three dots, which cures `String...args`. The suffix part accepts only complete pairs, with any blanks inside or before them, and a final varargs mark. I considered just letting the present suffix loop pass a blank before `]`, but that loop would still accept a lone dot or half a bracket, and the lone dot is what tears the inner type apart.

Accepting only complete pairs has one more visible effect. Given `x[0] = 1`, the present code returns the name `x[` and the rest `0] = 1`. The new scan returns `x` and `[0] = 1`. Neither input is a declaration, and `TypeUsage` asks `IsLocalDeclaration` before it splits, so I expect little to depend on it, but it is a difference and the comment on `SplitDeclaration` should say so.

`SplitType` works from the end of its text and repeats one question: does the text end with an array dimension, and where does that begin? Pairs, pairs with a blank inside and the varargs mark all count, in any order, so `int[]...` yields `[][]` and the name `int`. The suffix is always written as plain `[]`, so whoever compares or appends it sees no new spelling. Any number of blanks before `<` is handled by the same blank skipping in the declaration scan; today two blanks leave `<K, V> a` in the rest.

`RemoveTypeArguments` can then reuse `SplitNameAndArguments` and return the name. I checked the case where the argument list is followed by brackets: `List<String>[]` gives `List` now and still does, because no joining dot follows and the tail goes to the discarded arguments. `String[]` stays `String[]`. Only an inner type of a parameterized outer type changes, `Outer<K>.Inner[]` for one from `Outer` to `Outer.Inner[]`, and the caller in `TypeUsage` trims trailing brackets itself.

`ParseReturnType` needs no new logic, since it splits through `SplitDeclaration`. A method returning `Outer<K>.Inner<V>[ ]` will report `Outer.Inner[]` with `<V>`. Its comment gains a sentence on whose arguments are returned. What still has to be checked is whether `IsLocalDeclaration` says yes to the rarer spellings; if it does not, local variables written that way are probably skipped before they reach the split, while parameters and return types benefit either way.

Tests should pin the four parts for `Outer<K>.Inner<V>[] a`, `int[ ] a`, `int[]... a`, `String...args` and `Map  <K, V> a`. Beside them belong the spellings that already work, `Map<K, V>[] a = x`, `String ... args`, `List<String>... a` and `int a[]`, with the last keeping `a[]` as the rest. An unclosed `List<String` should still give `List` and `<String`. Two direct checks on `RemoveTypeArguments`, for `List<String>[]` and `Outer<K>.Inner<V>`, cover the callers that only want the name.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads type texts and statements of the source lines.
+/// Reads type texts and statements of the source lines. The parts of a type text are its name
+/// with the outer types, the type arguments of the innermost type and the array suffix.
 /// </summary>
 internal static class CodeAnalysis
 {
@@ -19,40 +20,58 @@
     }
 
     /// <summary>
-    /// Splits "Map&lt;K, V&gt;[]" into "Map", "&lt;K, V&gt;" and "[]".
+    /// Splits "Map&lt;K, V&gt;[]" into "Map", "&lt;K, V&gt;" and "[]". The suffix has one "[]" for
+    /// each array dimension, however it is spaced, and one for "...": "int[]..." has "[][]".
     /// </summary>
     public static void SplitType(string typeText, out string typeName, out string typeArguments, out string arraySuffix)
     {
         string text = typeText.Trim();
         arraySuffix = "";
-        while (text.EndsWith("[]"))
+        int suffixStart;
+        while ((suffixStart = ArraySuffixStart(text)) > -1)
         {
             arraySuffix += "[]";
-            text = text.Substring(0, text.Length - 2).TrimEnd();
-        }
+            text = text.Substring(0, suffixStart).TrimEnd();
+        }
+        SplitNameAndArguments(text, out typeName, out typeArguments);
+    }
+
+    /// <summary>
+    /// The index of the "[]", "[ ]" or "..." that the type text ends with, or -1.
+    /// </summary>
+    private static int ArraySuffixStart(string text)
+    {
         if (text.EndsWith("..."))
-        {
-            arraySuffix += "[]";
-            text = text.Substring(0, text.Length - 3).TrimEnd();
-        }
-        SplitNameAndArguments(text, out typeName, out typeArguments);
-    }
-
-    /// <summary>
-    /// Splits "List&lt;String&gt;" into "List" and "&lt;String&gt;".
+            return text.Length - 3;
+        int open = text.EndsWith("]") ? text.Substring(0, text.Length - 1).TrimEnd().Length - 1 : -1;
+        return open >= 0 && text[open] == '[' ? open : -1;
+    }
+
+    /// <summary>
+    /// Splits "List&lt;String&gt;" into "List" and "&lt;String&gt;". The arguments of outer types are
+    /// dropped: "Outer&lt;K&gt;.Inner&lt;V&gt;" gives "Outer.Inner" and "&lt;V&gt;".
     /// </summary>
     public static void SplitNameAndArguments(string text, out string name, out string typeArguments)
     {
         text = text.Trim();
-        int open = text.IndexOf('<');
-        if (open < 0)
-        {
-            name = text;
-            typeArguments = "";
-            return;
-        }
-        name = text.Substring(0, open).Trim();
-        typeArguments = text.Substring(open).Trim();
+        name = "";
+        typeArguments = "";
+        int start = 0;
+        int open;
+        while ((open = text.IndexOf('<', start)) > -1)
+        {
+            name += text.Substring(start, open - start).Trim();
+            int close = Brackets.FindClosing(text, open);
+            int dot = close < 0 ? -1 : InnerTypeDot(text, close + 1);
+            if (dot < 0)
+            {
+                typeArguments = text.Substring(open).Trim();
+                return;
+            }
+            name += ".";
+            start = dot + 1;
+        }
+        name += text.Substring(start).Trim();
     }
 
     /// <summary>
@@ -77,44 +96,30 @@
 
     /// <summary>
     /// Splits a declaration without modifiers, "Map&lt;K, V&gt;[] a = x", into its type name,
-    /// type arguments, array suffix and the rest after the type.
+    /// type arguments, array suffix and the rest after the type. Brackets that hold something,
+    /// as in "x[0]", belong to the rest.
     /// </summary>
     public static void SplitDeclaration(string declaration, out string typeName, out string typeArguments, out string arraySuffix, out string rest)
     {
         string text = declaration.Trim();
-        int end = 0;
-        while (end < text.Length && (TextUtilities.IsIdentifierChar(text[end]) || text[end] == '.'))
-            end++;
-        while (end < text.Length && text[end] == ' ' && end + 1 < text.Length && text[end + 1] == '<')
-            end++;
-        if (end < text.Length && text[end] == '<')
-        {
-            int close = Brackets.FindClosing(text, end);
-            end = close < 0 ? text.Length : close + 1;
-        }
-        int suffixEnd = end;
-        while (suffixEnd < text.Length && (text[suffixEnd] == '[' || text[suffixEnd] == ']' || text[suffixEnd] == ' ' || text[suffixEnd] == '.'))
-        {
-            if (text[suffixEnd] == ' ' && suffixEnd + 1 < text.Length && text[suffixEnd + 1] != '[' && text[suffixEnd + 1] != '.')
-                break;
-            suffixEnd++;
-        }
-        SplitType(text.Substring(0, suffixEnd), out typeName, out typeArguments, out arraySuffix);
-        rest = text.Substring(suffixEnd).Trim();
-    }
-
-    /// <summary>
-    /// "Map" of "Map&lt;K, V&gt;".
+        int end = TypeEnd(text);
+        SplitType(text.Substring(0, end), out typeName, out typeArguments, out arraySuffix);
+        rest = text.Substring(end).Trim();
+    }
+
+    /// <summary>
+    /// "Map" of "Map&lt;K, V&gt;", "Outer.Inner" of "Outer&lt;K&gt;.Inner&lt;V&gt;".
     /// </summary>
     public static string RemoveTypeArguments(string typeName)
     {
-        int open = typeName.IndexOf('<');
-        return open < 0 ? typeName.Trim() : typeName.Substring(0, open).Trim();
+        SplitNameAndArguments(typeName, out string name, out string typeArguments);
+        return name;
     }
 
     /// <summary>
     /// Reads "&lt;T&gt; List&lt;T&gt; name(...)" (modifiers removed): the method's type
-    /// parameters, its return type and the return type's arguments.
+    /// parameters, its return type and the return type's arguments. Of a return type
+    /// "Outer&lt;K&gt;.Inner&lt;V&gt;" these are "&lt;V&gt;".
     /// </summary>
     public static void ParseReturnType(string declaration, out string typeParameters, out string returnType, out string returnTypeArguments)
     {
@@ -168,6 +173,82 @@
         line = line.Substring(0, index) + converted + line.Substring(operandStart + castOperand.Length);
         castEnd = index + converted.Length;
         return true;
+    }
+
+    /// <summary>
+    /// The end of the type that a declaration starts with, array suffix included.
+    /// </summary>
+    private static int TypeEnd(string text)
+    {
+        int end = 0;
+        int dot;
+        do
+        {
+            while (end < text.Length && (TextUtilities.IsIdentifierChar(text[end]) || (text[end] == '.' && !IsEllipsis(text, end))))
+                end++;
+            int open = SkipBlanks(text, end);
+            if (open == text.Length || text[open] != '<')
+                break;
+            int close = Brackets.FindClosing(text, open);
+            if (close < 0)
+                return text.Length;
+            end = close + 1;
+            dot = InnerTypeDot(text, end);
+            if (dot > -1)
+                end = SkipBlanks(text, dot + 1);
+        }
+        while (dot > -1);
+        return ArraySuffixEnd(text, end);
+    }
+
+    /// <summary>
+    /// The end of the "[]" pairs and the "..." at index, or index if there are none.
+    /// </summary>
+    private static int ArraySuffixEnd(string text, int index)
+    {
+        while (true)
+        {
+            int open = SkipBlanks(text, index);
+            if (IsEllipsis(text, open))
+                return open + 3;
+            if (open == text.Length || text[open] != '[')
+                return index;
+            int close = SkipBlanks(text, open + 1);
+            if (close == text.Length || text[close] != ']')
+                return index;
+            index = close + 1;
+        }
+    }
+
+    /// <summary>
+    /// The index of the '.' that joins an inner type to the type arguments ending before index,
+    /// or -1. The "..." of a varargs parameter is no such '.'.
+    /// </summary>
+    private static int InnerTypeDot(string text, int index)
+    {
+        int dot = SkipBlanks(text, index);
+        if (dot == text.Length || text[dot] != '.')
+            return -1;
+        int next = SkipBlanks(text, dot + 1);
+        return next < text.Length && TextUtilities.IsIdentifierChar(text[next]) ? dot : -1;
+    }
+
+    /// <summary>
+    /// Whether the "..." of a varargs parameter is at index.
+    /// </summary>
+    private static bool IsEllipsis(string text, int index)
+    {
+        return string.CompareOrdinal(text, index, "...", 0, 3) == 0;
+    }
+
+    /// <summary>
+    /// The index of the first character at or after index that is not blank, or the text's length.
+    /// </summary>
+    private static int SkipBlanks(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        return index;
     }
 
     /// <summary>
